After PpToolTip.CloseAll runs, a control that stays on screen never shows its tip again through hovering or focusing. Its tip comes back only if the control leaves and re-enters the visual tree or its tip content changes. Closing all tips should dismiss what is open now, not switch tips off for controls that remain in place. The next time the pointer enters such a control, or it receives focus that would normally open its tip, the tip should appear as usual. Until then it should stay closed, and detached controls should behave as they do today.

The trouble sits in the suspended flag. CloseAll and detaching both set it, and while it is set the framework Tip is unset on the control and Update keeps the tip closed. Its own description lists only two ways out: SetContent, or Resume on reattachment. For a detached control that is a complete cycle, because reattachment is the natural end of the suspension. For a control that CloseAll suspends while it stays in the visual tree, there is no matching end. MainWindow calls CloseAll, and much of a main window probably stays attached across such a call, so the gap is easy to reach.

Take an attached button whose tip is "Save", with the pointer over it. CloseAll closes the tip, sets the flag and unsets Tip. The pointer leaves, then enters again. Today the entry handler sets _isPointerInside to true and calls Update, but the suspended flag is still true, so the tip stays closed, and so does every later hover. With the new behaviour the entry first clears the flag and puts the stored tip back, then records the pointer and calls Update, which opens "Save" just as it would have before CloseAll.

I want the suspension to end at the start of a new interaction, which is the moment the user asks for the tip again. The simplest alternative is to have CloseAll close tips without suspending at all. I don't like that: the hover and focus flags can still be true at that point, so any later Update would open the dismissed tip again. Even a pointer exit could do it on a control that still holds focus. Keeping the suspension and giving it a proper end preserves the dismissal for as long as the user does nothing new.

Resume already does the restoring I need: it clears the flag and reassigns the stored tip only while Tip is unset, so a value assigned in between survives. I only put a small condition in front of it. If nothing is suspended I return early, so ordinary hovering never touches Tip. If the control is not attached I return as well, because reattachment already owns that case and I don't want a stray event to end a detach suspension early.

Focus needs more care than hover. A control can set OpenOnProgrammaticFocus to false, and then only Tab or directional navigation counts. I therefore resume after that check rather than before it. For such a control after CloseAll, a click that moves focus returns early and leaves the suspension alone, while a Tab press passes the check, lifts the suspension and opens the tip. Today both leave it closed. Resuming ahead of the check would be wrong, since an unqualified focus could then reveal a tip because of an old hover flag.

I leave the hover and focus flags as they are when CloseAll runs. They describe where the pointer and focus really are, and the suspended flag already stops them from opening anything. The consequence is that if a control still holds focus and the pointer enters and leaves after CloseAll, the tip stays open on the strength of the focus. That is the normal rule for a control with both interactions, so I don't treat it as a special case. Pointer exit and lost focus do not resume anything.

One effect deserves a check at the call site. If CloseAll runs when the window loses activation, returning to it may hand focus back to the same control, and by default that focus now opens the tip. This is how focus behaves without CloseAll, so I consider it right, but I would confirm when MainWindow makes the call. The descriptions of the flag and of the focus example need to follow the new rule, and CloseAll should say what its callers can expect afterwards.

A test should hover an attached control, call CloseAll and see the tip closed, then check that an exit alone keeps it closed and a new entry opens it. A second should set OpenOnProgrammaticFocus to false and show that pointer focus leaves the tip closed after CloseAll while Tab opens it. A third should detach a control, reattach it without any new interaction and confirm the tip is restored but not open.

@@ -103,6 +103,11 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open tips of all controls that belong to the calling thread and suspends those
+    /// controls. This dismisses tips rather than disabling them: a control that stays in the visual
+    /// tree shows its tip again on its next pointer entry or qualifying focus.
+    /// </summary>
     public static void CloseAll()
     {
         lock (StatesGate)
@@ -195,8 +200,9 @@
         private bool _isPointerInside;
         private bool _isKeyboardFocusInside;
         /// <summary>
-        /// Set by Suspend (CloseAll or detach) and cleared by SetContent or by Resume on
-        /// reattachment; while it is set, Tip is unset on the control and Update keeps the tip
+        /// Set by Suspend (CloseAll or detach) and cleared by SetContent, by Resume on reattachment
+        /// or, while the control is attached, by ResumeForInteraction on the next pointer entry or
+        /// qualifying focus. While it is set, Tip is unset on the control and Update keeps the tip
         /// closed.
         /// </summary>
         private bool _isSuspended;
@@ -274,6 +280,20 @@
             Avalonia.Controls.ToolTip.SetTip(_control, null);
         }
 
+        /// <summary>
+        /// Ends a suspension left by CloseAll when a new interaction starts on a control that never
+        /// left the visual tree, since no reattachment will come to end it. A detached control is
+        /// left alone, because OnAttachedToVisualTree resumes it.
+        /// </summary>
+        private void ResumeForInteraction()
+        {
+            // Nothing to do when not suspended, so ordinary hover and focus never touch Tip.
+            if (!_isSuspended || !_isAttached)
+                return;
+
+            Resume();
+        }
+
         private void Resume()
         {
             _isSuspended = false;
@@ -285,6 +305,9 @@
 
         private void OnPointerEntered(object? sender, PointerEventArgs e)
         {
+            // A new entry asks for the tip again after CloseAll; an exit does not, so a dismissed
+            // tip stays closed until the pointer comes back.
+            ResumeForInteraction();
             _isPointerInside = true;
             Update();
         }
@@ -298,13 +321,16 @@
         private void OnGotFocus(object? sender, FocusChangedEventArgs e)
         {
             // Example: with OpenOnProgrammaticFocus false, focus from a click or from code leaves
-            // the keyboard flag unchanged and shows no tip.
+            // the keyboard flag and any suspension from CloseAll unchanged and shows no tip.
             if (!GetOpenOnProgrammaticFocus(_control)
                 && e.NavigationMethod is not (NavigationMethod.Tab or NavigationMethod.Directional))
             {
                 return;
             }
 
+            // Resumes only after the check above, so focus that may not open the tip cannot reveal
+            // it through a hover flag that is still set.
+            ResumeForInteraction();
             _isKeyboardFocusInside = true;
             Update();
         }
